On the factoring parameters form, grid edits only reach the database through the OK button. If the user types new values and then closes the window, the edits are dropped without a word, and nothing on screen shows that anything was unsaved. The form should show in its title when there are unsaved changes. On closing, it should ask whether to save them, discard them or stay. If the save fails, the window must stay open with the edits still there. OK must keep working as it does now, and closing without changes must ask nothing.

The form binds a single table, param, to the grid, so whatever the user types ends up in that table in memory. The only path from there to the database is the OK handler, which commits the active cell with UpdateData, passes param to Lectures.Enregistrer and then calls Charger to read the table back. The constructor does nothing beyond InitializeComponent. Nothing in this code looks at param when the window goes away.

So the loss is easy to produce. Suppose a label is changed from "ABC" to "ABD" and the window is closed with its cross. The row in param holds the new value and is marked as modified, but nobody asks about it and the table goes away with the form. The user sees a window that closed normally and may well assume the value was kept. For settings such as the factor's account, that mistake only shows up later, when something uses the old value.

The information needed to prevent this already exists. A DataRow carries its own state and keeps both its original and its current values, and a row that has just been filled starts out as unchanged. I don't need a separate dirty flag set by every handler, which would drift from the table sooner or later. Reading param directly gives the right answer whenever I ask, including after a failed save, provided the failed save leaves the row states alone.

The obvious shortcut is to test whether GetChanges returns null. I prefer to walk the rows, because RowState alone is too eager: typing "ABD" over "ABC" and then typing "ABC" again leaves the row marked Modified even though nothing differs. A question about saving nothing teaches people to click it away. So Est_modifie treats an added or deleted row as a change, and for a modified row it compares the original and current value of each column. In that example it returns false and the window closes quietly; with "ABD" left in place it returns true.

The comparison uses object.Equals, which handles the null case properly here: two DBNull values are equal, and DBNull against a string is not. A cell that goes from DBNull to an empty string counts as a change. That is strict, but the stored value would really be different, so asking is the honest answer. Deleted rows are recognised by their state before any column is read, so the code never tries to fetch a current value that no longer exists.

Saving now has two entry points, so the save itself needs to be shared. I move the UpdateData and Enregistrer calls into a method that returns true when they complete and false when an exception was caught and reported. The OK handler calls it and reloads through Charger only on success. That matches today's sequence: at present an exception in Enregistrer skips the Charger call as well, and the report still goes through ClassErreur.Erreur with the same text. OK also still hands param over when there is nothing to save.

The closing handler starts with UpdateData for the same reason the save does: the cell still being edited is not in param yet, and it is probably the most common unsaved value of all, typed just before the user reaches for the cross. If I checked the rows first, that last value would be missed. Calling UpdateData again inside the save that follows is harmless, because by then there is nothing left to commit.

The question has three answers. Yes saves, and the close goes ahead only if the save reports success. No closes and discards, which is exactly what closing does today. Cancel keeps the window open. The important case is Yes followed by a database error: with e.Cancel set to the negation of the save result, the error is reported and the form remains with the rows still in param. I don't reload after a successful save on the way out, since reading a table for a window that is disappearing serves nobody.

There are two more ways into that handler. If the close has already been refused before it runs, for instance by control validation, e.Cancel is true on entry and I return without asking and without resetting it. If an exception escapes the check itself, I report it like the other handlers do and cancel the close. That could annoy someone whose cell cannot be committed, but undoing the cell edit should let them out, and silently dropping the edits in that situation would repeat the very problem being fixed.

For the title, I append " *" while Est_modifie is true. A window called "Paramètres" becomes "Paramètres *" once a changed row is committed, and goes back to "Paramètres" if the old value is restored and committed. I work from the current Text and strip an existing mark first, instead of storing the title in the constructor, so a title set after construction still survives and repeated updates never pile up asterisks. The factoring form creates this one through the parameterless constructor, and that signature stays as it is.

The mark is refreshed from two grid events, after a row update and after rows are deleted. I considered listening to the table's own row events instead, but those also fire for every row while the table is being filled, which would mean a full scan per row for no benefit. The consequence is that the asterisk appears when the row is committed and not on the first keystroke. I accept that, because the closing question commits the pending cell itself and does not depend on the title.

Charger needs the mark reset as well. I refresh it straight after param.Clear, when the table is empty and Est_modifie is necessarily false. Rows that the fill then brings in are unchanged, so the title stays correct. Doing it there and not after the binding also covers a fill that throws: the table is then empty, there is nothing to save, and the title does not keep an asterisk that means nothing.

One point still has to be checked outside this form: whether Lectures.Enregistrer lets its exceptions through. If it reports a failure itself and returns normally, the save would look successful and the window would close. OK already depends on the same assumption, since it reloads as soon as the call returns, so I don't weaken anything, but it is worth confirming before relying on the closing path.

The tests should pin down the decision more than the message box. An untouched table gives no question and no asterisk; one changed value, one added row or one deleted row each gives both; a value changed and put back gives neither. A value left in the cell being edited must trigger the question on close. A save that throws must leave the form open with the row still changed, Cancel must do the same without any save, and No must close without calling Enregistrer. Finally, pressing OK with success must reload and clear the mark. The comments at the top and on param also need to follow, because they describe OK as the only route to a save.

@@ -1,10 +1,12 @@
 /*
  * Loads the param_affacturage rows into the field param, binds them to the grid, and on the OK
  * button writes the grid edits back before reloading. The form's Load event fills the grid first.
- * Saving then commits pending cell edits into param, hands param to Lectures.Enregistrer and reads
- * the table again. The print and Excel buttons output the grid as it is shown. Each handler
- * reports exceptions through ClassErreur.Erreur with the current company name and Program.maj and
- * does not rethrow them, so the form stays open.
+ * Saving commits pending cell edits into param and hands param to Lectures.Enregistrer; the OK
+ * button then reads the table again. While param holds unsaved changes the title ends with " *",
+ * and closing the form asks whether to save them. The print and Excel buttons output the grid as
+ * it is shown. Exceptions from loading, saving, closing and output are reported through
+ * ClassErreur.Erreur with the current company name and Program.maj and are not rethrown, so the
+ * form stays open.
  */
 using System;
 using System.Data;
@@ -19,19 +21,22 @@
 {
     /// <summary>
     /// Paramètres de l'affacturage (param_affacturage : code, compte du factor, libellé, numéros
-    /// client et émetteur), modifiés dans la grille et enregistrés.
+    /// client et émetteur), modifiés dans la grille et enregistrés par OK ou à la fermeture.
     /// </summary>
     public partial class Form_param_affacturage : Form
     {
         /// <summary>
-        /// Shared by Charger and the OK handler: the grid is bound to this table, so cell edits
-        /// land in it, and this table is what gets saved.
+        /// Shared by loading, saving and the check for unsaved changes: the grid is bound to this
+        /// table, so cell edits land in it, and this table is what gets saved.
         /// </summary>
         private DataSet_affacturage.param_affacturageDataTable param = new DataSet_affacturage.param_affacturageDataTable();
 
         public Form_param_affacturage()
         {
             InitializeComponent();
+            ultraGrid.AfterRowUpdate += (s, e) => Afficher_modif();
+            ultraGrid.AfterRowsDeleted += (s, e) => Afficher_modif();
+            FormClosing += Form_param_affacturage_FormClosing;
         }
 
         private void Form_param_affacturage_Load(object sender, EventArgs e)
@@ -49,6 +54,9 @@
                 // Emptying the table before filling makes a reload show only what the read
                 // returns, instead of adding rows on top of the previous load.
                 param.Clear();
+                // Filled rows arrive unchanged, so the mark removed here stays right after the
+                // fill, and also if the fill fails.
+                Afficher_modif();
                 new DIVERS.DataSet_affacturageTableAdapters.param_affacturageTableAdapter().FillBy_lib(param);
                 ultraGrid.DataSource = param;
             }
@@ -59,6 +67,18 @@
         }
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
+        {
+            if (Enregistrer_param())
+            {
+                // Reloading after the save shows the table as it was read back from the database.
+                Charger();
+            }
+        }
+
+        /// <summary>
+        /// Enregistre la grille ; renvoie false si une erreur a été signalée.
+        /// </summary>
+        private bool Enregistrer_param()
         {
             try
             {
@@ -66,18 +86,74 @@
                 // would be missing from the save.
                 ultraGrid.UpdateData();
                 DIVERS.compta_paye_DataSetTableAdapters.Lectures.Enregistrer(new DIVERS.DataSet_affacturageTableAdapters.param_affacturageTableAdapter(), param, "param_affacturage", "pa_code_afc");
-                // Reloading after the save shows the table as it was read back from the database.
-                Charger();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Propose d'enregistrer les modifications en attente avant de fermer.
+        /// </summary>
+        private void Form_param_affacturage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // The cell still being edited is not in param yet and must count as a change.
+                ultraGrid.UpdateData();
+                if (e.Cancel || !Est_modifie())
+                {
+                    return;
+                }
+                DialogResult reponse = MessageBox.Show(this, "Des modifications ne sont pas enregistrées. Voulez-vous les enregistrer ?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open, so the edits are not lost.
+                e.Cancel = reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !Enregistrer_param());
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                e.Cancel = true;
             }
         }
 
         private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Indique si param contient des modifications non enregistrées.
+        /// </summary>
+        private bool Est_modifie()
+        {
+            foreach (DataRow ligne in param.Rows)
+            {
+                if (ligne.RowState == DataRowState.Added || ligne.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                // A row stays Modified when its old value is typed back, so the values decide.
+                foreach (DataColumn colonne in param.Columns)
+                {
+                    if (ligne.RowState == DataRowState.Modified && !object.Equals(ligne[colonne, DataRowVersion.Original], ligne[colonne, DataRowVersion.Current]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Termine le titre par " *" tant qu'il reste des modifications non enregistrées.
+        /// </summary>
+        private void Afficher_modif()
+        {
+            string titre = Text.EndsWith(" *", StringComparison.Ordinal) ? Text.Substring(0, Text.Length - 2) : Text;
+            Text = Est_modifie() ? titre + " *" : titre;
         }
 
         /// <summary>
